Adding to a user's search history is not safe when two adds happen close together. The current history is read first and written back later, so an add that lands in between is silently overwritten, and two first-time adds can each create a record for the same user and type. Every search that was added should survive, in newest-first order, however the calls overlap within the app. It is fine for overlapping adds to wait for one another. Results, stored data and the exceptions callers get today should otherwise stay as they are.

AddToSearchHistory is a read, change and write sequence with nothing holding it together. It first asks GetSearchHistory for the strings, puts the new query at the front of that list, then looks the record up again through GetSearchHistoryForUser, and finally writes the whole list back as JSON in a unit of work on a Task.Run task. The list that gets written comes from the first read, so whatever happened to the record after that moment is simply replaced.

Take a record holding ["saw"], and two threads adding "drill" and "bolt" for the same user and type. Under the present lines both can read ["saw"]. One writes ["drill","saw"], the other writes ["bolt","saw"], and whichever finishes last wins. If that is the second one, "drill" is gone, with no exception and no trace. With the adds taken in turn, the first leaves ["drill","saw"] and the second reads exactly that and leaves ["bolt","drill","saw"].

The first add for a user has a different version of the same problem. With no record stored, both threads see null from the lookup and both go down the Add branch, one with ["drill"] and one with ["bolt"]. Unless the model or the repository rejects it, that probably leaves two records for one user and type. The lookup uses FirstOrDefault, so only one of them is read from then on and the other query is lost. In turn, the second caller finds the record the first one created and updates it.

The second lookup makes the window wider and also harder to reason about. The strings come from one read and the record from another, so the two can already disagree inside a single call: a competing write that lands between them is fetched with the record and then overwritten with the older list. I want one read to supply both. That needs the step from record to strings to be separate from the lookup, so I split it out as ReadQueries and let GetSearchHistory use it too. A missing record still becomes an empty list there, and the stored JSON is parsed the same way.

Reading once narrows the gap but does not close it, so the whole sequence also needs mutual exclusion. I use a plain lock around it. AddToSearchHistory takes the lock and hands over to AddUnderLock, which holds the actual work. That keeps the public method down to the locking rule and leaves the list handling readable at its current depth.

The obvious alternative is to do the read inside the same unit of work as the write. I am not choosing it for two reasons. It would only help if UnitOfWork.Start excludes other writers from the moment it starts, which I would have to check. It would also move the read onto the task, so a failure while parsing the stored data, which today reaches the caller directly, would arrive inside an AggregateException. Keeping the read on the calling thread preserves that difference between read failures and write failures.

The lock is static. The Enrollment app registers the service as a singleton, where an instance lock would do, but nothing stops another part of the program from constructing its own SearchHistoryService over the same store, and two instances with separate locks would race just as before. It covers one process only; a second process writing to the same database is outside what this can promise.

I considered a lock per username and type, since adds for different users do not conflict. It would need a growing table of lock objects to save waiting on a small write that follows a user's search. One lock is simpler, and the cost is that unrelated adds occasionally queue behind each other. The caller already blocks until its own write finishes, so what is new is only the wait for adds ahead of it.

The lock is only correct if the write has finished before it is released. Both branches currently carry their own copy of the Task.Run, unit of work, Complete and Wait steps, and a copy that lost its Wait would quietly reopen the race. I therefore put those steps in one helper, RunWrite, which takes the repository call as an Action. Add stays the call for a new record and SaveOrUpdate the call for an existing one, because I have no reason to assume SaveOrUpdate treats a fresh record the same way. Write failures still surface through Wait as an AggregateException, and the lock is released when that happens.

I see no deadlock in holding the lock across Wait. The task never takes the lock itself; it only opens a unit of work, runs one repository call and completes. A plain GetSearchHistory does not take the lock either. It reads one record and sees the list either before or after a given add, which is all a reader needs.

One assumption carries over: a lookup has to see a write that was just completed on a pool thread. Sequential adds already depend on this, since each one reads on the calling thread what the previous one wrote on a task, so I am not adding a new requirement. It is still worth confirming for callers on different threads, because the lock orders the calls but cannot refresh a stale view of the database.

A test should start many adds of distinct queries in parallel for one user and type, from an empty history, and then expect every query to be present exactly once. The order among them is not predictable, so it should compare contents rather than sequence. A second case should do the same through two service instances, which pins the static lock. The single-threaded behaviour deserves a check beside them: adding "a" to ["b","a"] still gives ["a","b"].

@@ -4,6 +4,8 @@
  * work and turn a missing record into an empty list. AddToSearchHistory reads the current list,
  * moves or adds the query at the front, then inserts a new record or updates the existing one.
  * Each write runs in its own unit of work on a Task.Run task and blocks until it finishes.
+ * One lock is held from the read to the end of the write, so adds within this process run one
+ * after another and none overwrites the result of another.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
 {
     public class SearchHistoryService : ISearchHistoryService
     {
+        // Held for the whole read, change and write of an add. It is static so that separate
+        // instances of the service over the same store also take turns.
+        private static readonly object WriteLock = new object();
+
         private readonly IRepository _repository;
 
         public SearchHistoryService(IRepository repository)
@@ -31,8 +37,12 @@
 
         public ICollection<string> GetSearchHistory(string username, SearchHistoryType type)
         {
-            var searchHistory = GetSearchHistoryForUser(username, type);
+            return ReadQueries(GetSearchHistoryForUser(username, type));
+        }
 
+        // Turns a record into its list of queries. A missing record gives an empty list.
+        private static List<string> ReadQueries(SearchHistory searchHistory)
+        {
             if (searchHistory == null) return new List<string>();
             // If the stored JSON is the literal null, this gives null, and the List constructor
             // below throws ArgumentNullException.
@@ -43,7 +53,16 @@
 
         public void AddToSearchHistory(string username, SearchHistoryType type, string query)
         {
-            var searchHistory = GetSearchHistory(username, type).ToList();
+            lock (WriteLock)
+                AddUnderLock(username, type, query);
+        }
+
+        // The caller must hold WriteLock.
+        private void AddUnderLock(string username, SearchHistoryType type, string query)
+        {
+            // The list and the record to update come from the same read, so they always agree.
+            var userSearchHistory = GetSearchHistoryForUser(username, type);
+            var searchHistory = ReadQueries(userSearchHistory);
 
             // Removing the query before inserting it at index 0 keeps entries unique and newest
             // first. With ["b", "a"], adding "a" gives ["a", "b"]. The list has no size limit.
@@ -51,29 +70,15 @@
 
             searchHistory.Insert(0, query);
 
-            // Reads the record a second time, because GetSearchHistory returns only the strings
-            // and not the record needed for the update.
-            var userSearchHistory = GetSearchHistoryForUser(username, type);
-
             // The new record takes its username from the same parameter used for the lookup.
             if (userSearchHistory == null)
             {
-                Task task = Task.Run(() =>
+                RunWrite(() => _repository.Add(new SearchHistory
                 {
-                    using (var uow = UnitOfWork.Start())
-                    {
-                        _repository.Add(new SearchHistory
-                        {
-                            Username = username,
-                            SearchHistoryType = type,
-                            SearchHistoryData = JsonConvert.SerializeObject(searchHistory.ToArray())
-                        });
-                        uow.Complete();
-                    }
-                });
-                // Wait blocks the caller until the write finishes. An exception thrown inside the
-                // task reaches the caller wrapped in an AggregateException.
-                task.Wait();
+                    Username = username,
+                    SearchHistoryType = type,
+                    SearchHistoryData = JsonConvert.SerializeObject(searchHistory.ToArray())
+                }));
             }
 
             else
@@ -81,15 +86,7 @@
                 // The new JSON is set on the record outside the unit of work, before it is passed
                 // to SaveOrUpdate.
                 userSearchHistory.SearchHistoryData = JsonConvert.SerializeObject(searchHistory.ToArray());
-                Task task = Task.Run(() =>
-                {
-                    using (var uow = UnitOfWork.Start())
-                    {
-                        _repository.SaveOrUpdate(userSearchHistory);
-                        uow.Complete();
-                    }
-                });
-                task.Wait();
+                RunWrite(() => _repository.SaveOrUpdate(userSearchHistory));
             }
         }
 
@@ -106,5 +103,22 @@
 
             return searchHistory;
         }
+
+        // Runs one write in its own unit of work on a task.
+        private static void RunWrite(Action write)
+        {
+            Task task = Task.Run(() =>
+            {
+                using (var uow = UnitOfWork.Start())
+                {
+                    write();
+                    uow.Complete();
+                }
+            });
+            // Wait blocks the caller until the write finishes, so WriteLock is not released early.
+            // An exception thrown inside the task reaches the caller wrapped in an
+            // AggregateException.
+            task.Wait();
+        }
     }
 }
